A caller of GetRateMatrices has no way to insist on fresh data. While the saved rate-matrix list is within its week-long lifetime, the caller gets that list unless the stale check reports something newer, so a user who wants an up-to-date list now cannot have one. Let callers ask for a refresh that always goes to the API. On success it should replace the saved list, drop the saved details of the listed matrices and reload the currently open matrix if one is given. If the refresh fails, the saved list must survive and be returned. Existing calls must behave as they do today.

GetRateMatrices is a cache-or-fetch with one extra step on top. The list lives under CacheKey_RateMatrices, GetOrFetchObject hands it back while the entry is alive, and the fetch lambda runs only on a miss or an expiry. The one influence a caller has over freshness is performStaleCheck, and that only decides whether the server is asked about newer data. It cannot say "fetch regardless". With the flag false, the method is a plain cache-or-fetch, so a stored list can be served for up to a week.

Take a stored list with matrices 3 and 7 while the server already has 3, 7 and 9. Today a call with performStaleCheck false returns 3 and 7 without touching the API. With performStaleCheck true the answer depends on the stored stale date and on what the server says about it. Neither call lets a user who wants the current list have it on demand.

I want one more optional parameter, forceRefresh, defaulting to false and placed last. Positional and named calls that exist now keep compiling and keep their meaning. The parameter name currenRateMatrixId is misspelt, but a caller may pass it by name, so it stays as it is.

The obvious shortcut is to invalidate CacheKey_RateMatrices up front and let GetOrFetchObject miss. I don't like what that does when the device is offline: the good list is gone before a replacement exists, and the user who asked for a refresh ends up with nothing, now and on the next call. Putting the old list back afterwards is possible, but it would need a new expiry, and it would not happen at all if BuildApiClientAsync throws inside the lambda. Fetching first and replacing afterwards avoids both problems, because the stored entry is never touched until there is something to put in its place.

To fetch without going through the cache, I need the existing lambda as a value. Giving it the local name fetchRateMatrices lets the ordinary path pass it to GetOrFetchObject with the same key and the same CacheTimeSpanWeekLong, while the forced path awaits it directly. The lambda body stays the same, so the success and wasFetched flags are still written in the same place. The comment on wasFetched does need mending, since a forced refresh now runs the lambda too. The flag is true after a forced fetch, so the later stale check should probably be skipped by itself, as it is for any list that was just fetched.

When a forced fetch succeeds, the new list is stored with InsertObject under the usual expiry. That alone is not enough. Each matrix has its own entry under CacheKey_RateMatrix plus three add-on entries, and the rest of the program loads single matrices through LoadRateMatrixAsync, which probably reads those. A fresh list beside old details would be a half refresh. The loop that drops these entries after a stale check does exactly what is needed, so I move it into a small private method, InvalidateRateMatrixDetailsAsync, and call it from both places. The keys and their order stay the same.

The open matrix deserves the same care. If currenRateMatrixId has a value, the forced path drops that entry explicitly and then calls LoadRateMatrixAsync. The explicit drop matters when the id is no longer in the new list, because the loop only covers listed ids. I do this after the loop, so that whatever the reload stores is not thrown away straight afterwards. In the example, forcing with id 7 returns 3, 7 and 9, drops the details of all three and then reloads 7.

When a forced fetch fails, success is false and the lambda has produced an empty list. The present cleanup then invalidates CacheKey_RateMatrices, which is right for an empty list that GetOrFetchObject has just stored but wrong here, where the key still holds the good one. So that cleanup has to be limited to unforced calls. The forced path reads the stored list with GetObject instead, and a missing or unreadable entry becomes an empty list. In the example the caller gets 3 and 7 back, the entry keeps its original expiry and no details are dropped. With nothing stored, the result is empty, as a failed first fetch already gives.

If the lambda throws rather than reporting failure, the exception reaches the caller and nothing stored has changed. I leave that alone: hiding it would make a forced call quieter than an ordinary fetch. A caller offering a manual refresh should be ready for it.

Tests should seed the cache with 3 and 7 and pin four things: a forced call returns and stores the server's list, the per-matrix and add-on entries of the listed ids are gone afterwards, a failed forced call returns 3 and 7 with the entry still in place, and an unforced call with performStaleCheck false still answers from the cache. A forced failure on an empty cache should give an empty sequence.

@@ -28,19 +28,21 @@
     {
         /// <summary>
         /// With performStaleCheck false, this is a plain cache-or-fetch that never calls
-        /// AnyNewerThan; currenRateMatrixId only matters when the stale check finds newer data.
+        /// AnyNewerThan; currenRateMatrixId only matters when the stale check finds newer data
+        /// or a forced refresh succeeds. With forceRefresh true, the list always comes from the
+        /// API, and the cached list is returned only when that fetch fails.
         /// </summary>
-        public async Task<IEnumerable<RateMatrix>> GetRateMatrices(CancellationToken cancellationToken, bool performStaleCheck = true, int? currenRateMatrixId = null)
+        public async Task<IEnumerable<RateMatrix>> GetRateMatrices(CancellationToken cancellationToken, bool performStaleCheck = true, int? currenRateMatrixId = null, bool forceRefresh = false)
         {
             // MaxValue stays in place only when the stale check is skipped, and then it is never
             // read.
             var staleDateLastUpdated = DateTimeOffset.MaxValue;
-            // Set only inside the fetch lambda, which GetOrFetchObject runs only on a cache miss
-            // or expiry, so it tells a cache hit from a fresh fetch.
+            // Set only inside the fetch lambda, which runs on a cache miss or expiry and on every
+            // forced refresh, so it tells a cache hit from a fresh fetch.
             var wasFetched = false;
             var success = true;
 
-            IEnumerable<RateMatrixModel> rateMatrices = await BlobCache.LocalMachine.GetOrFetchObject<IEnumerable<RateMatrixModel>>(CacheKey_RateMatrices,
+            Func<Task<IEnumerable<RateMatrixModel>>> fetchRateMatrices =
                 async () =>
                 {
                     using (var apiClient = await BuildApiClientAsync(false).ConfigureAwait(false))
@@ -72,14 +74,42 @@
                                 foundModels.OrderBy(rm => rm.Id)
                                     .Select(m => m)).ConfigureAwait(false);
                     }
-                },
-                ValroNix.MobileCore.Constants.Caching.CacheTimeSpanWeekLong);
+                };
+
+            // A forced refresh goes around the cache, so the stored list stays in place until a
+            // new one has arrived.
+            IEnumerable<RateMatrixModel> rateMatrices = forceRefresh
+                ? await fetchRateMatrices()
+                : await BlobCache.LocalMachine.GetOrFetchObject<IEnumerable<RateMatrixModel>>(CacheKey_RateMatrices,
+                    fetchRateMatrices,
+                    ValroNix.MobileCore.Constants.Caching.CacheTimeSpanWeekLong);
 
             // Removes that stored empty list after a failed fetch, so the next call hits the API
             // again instead of serving nothing for a week.
-            if (!success)
+            if (!success && !forceRefresh)
             {
                 await BlobCache.LocalMachine.Invalidate(CacheKey_RateMatrices);
+            }
+
+            if (forceRefresh && success)
+            {
+                await BlobCache.LocalMachine.InsertObject<IEnumerable<RateMatrixModel>>(CacheKey_RateMatrices, rateMatrices,
+                    ValroNix.MobileCore.Constants.Caching.CacheTimeSpanWeekLong);
+                await InvalidateRateMatrixDetailsAsync(rateMatrices);
+
+                // Dropped by id as well, since the open matrix may be missing from the new list.
+                if (currenRateMatrixId.HasValue)
+                {
+                    await BlobCache.LocalMachine.Invalidate(CacheKey_RateMatrix.FormatWith(currenRateMatrixId));
+                    await LoadRateMatrixAsync(currenRateMatrixId.Value, cancellationToken);
+                }
+            }
+            else if (forceRefresh)
+            {
+                // The refresh failed: serve the untouched cached list, or nothing if there is none.
+                rateMatrices = await BlobCache.LocalMachine.GetObject<IEnumerable<RateMatrixModel>>(CacheKey_RateMatrices)
+                    .Catch<IEnumerable<RateMatrixModel>, Exception>(
+                        _ => Observable.Return(Enumerable.Empty<RateMatrixModel>()));
             }
 
             if (performStaleCheck)
@@ -136,15 +166,7 @@
                             },
                             ValroNix.MobileCore.Constants.Caching.CacheTimeSpanWeekLong);
 
-                        // For every id in the new list, drops the matrix entry and its three
-                        // add-on list entries; an empty result clears nothing.
-                        foreach (var rateMatrix in rateMatrices.ToList())
-                        {
-                            await BlobCache.LocalMachine.Invalidate(CacheKey_RateMatrix.FormatWith(rateMatrix.Id));
-                            await BlobCache.LocalMachine.Invalidate("AddOnRateMatriciesAddOnList_{0}".FormatWith(rateMatrix.Id));
-                            await BlobCache.LocalMachine.Invalidate("AddOnRateMatrixSeverityList_{0}".FormatWith(rateMatrix.Id));
-                            await BlobCache.LocalMachine.Invalidate("AddOnRateMatrixSizeList_{0}".FormatWith(rateMatrix.Id));
-                        }
+                        await InvalidateRateMatrixDetailsAsync(rateMatrices);
 
                         // Here success reflects the second fetch, so a failed refetch does not
                         // leave an empty list cached.
@@ -160,5 +182,20 @@
             return
                 rateMatrices.Select(c => Mapper.Map<RateMatrix>(c));
         }
+
+        /// <summary>
+        /// For every id in the list, drops the matrix entry and its three add-on list entries;
+        /// an empty list clears nothing.
+        /// </summary>
+        private async Task InvalidateRateMatrixDetailsAsync(IEnumerable<RateMatrixModel> rateMatrices)
+        {
+            foreach (var rateMatrix in rateMatrices.ToList())
+            {
+                await BlobCache.LocalMachine.Invalidate(CacheKey_RateMatrix.FormatWith(rateMatrix.Id));
+                await BlobCache.LocalMachine.Invalidate("AddOnRateMatriciesAddOnList_{0}".FormatWith(rateMatrix.Id));
+                await BlobCache.LocalMachine.Invalidate("AddOnRateMatrixSeverityList_{0}".FormatWith(rateMatrix.Id));
+                await BlobCache.LocalMachine.Invalidate("AddOnRateMatrixSizeList_{0}".FormatWith(rateMatrix.Id));
+            }
+        }
     }
 }
